Rim elevations get lost for elements that have no "set rim to ground elevation" value. When rim elevations are read in bulk, for all elements or for a given list of ids, an element that has a stored rim but no flag entry is missing from the result. A flag that is present but null makes both bulk and single-element reads throw. An element with no flag value should count as not set to ground and report its stored rim elevation in all three reads. Results for elements whose flag is true or false must stay as they are.

The rule behind this field is simple: if an element's flag says the rim follows the ground, report the ground elevation, otherwise report the stored rim. The trouble is that "otherwise" is only honoured when the flag is an actual false. An element whose flag was never given a value falls through the cracks, and it does so differently depending on which read is used.

In the two bulk reads, the loop that builds the result walks the flag dictionary and nothing else. The stored rim values are fetched into commonRimElevationDictionary, but they are only consulted for ids that the flag enumerator happens to produce. An id that exists among the rim values and not among the flags is never visited, so its elevation is read and then silently dropped. The existing comment in GetValues even states this as a property of the method.

The other form of absence is a flag entry that is there but holds null. The loop casts nameDicEnumerator.Value straight to bool, and unboxing null to bool throws a NullReferenceException. In a bulk read that is worse than losing one element, because the exception ends the whole call and every other element's elevation goes with it. GetValue has the same direct cast on the value it gets from SetRimToGroundElevationField, so it throws for that element too.

Take flags {1: true, 2: false}, stored rims {1: 100.0, 2: 101.5, 3: 98.2} and ground elevations {1: 102.0, 2: 103.0, 3: 99.0}. Today GetValues visits ids 1 and 2, takes 102.0 from ground and 101.5 from the rims, and returns {1: 102.0, 2: 101.5}. Element 3 has a perfectly good rim of 98.2 and is not in the answer. With the new merge, the first two entries come out exactly the same and a second pass over the rims finds that 3 has no flag entry, so the result is {1: 102.0, 2: 101.5, 3: 98.2}.

Now let element 2's flag be present but null, with the same rims and ground. The present loop throws as soon as it reaches that entry. Under the new lines the null counts as not set, so element 2 takes 101.5 from the rims, and elements 1 and 3 come out as before. A single GetValue(2) likewise moves from an exception to the stored rim returned by base.GetValue.

Falling back to the stored rim is the right reading of a missing flag. The flag is an opt-in to override the rim with the ground, and no value means nobody opted in. Falling back to ground would replace a stored number with another one that was never asked for, and substituting zero would invent an elevation. The stored rim is the only choice that loses nothing.

I could turn the loop round and walk only the rim dictionary, looking each flag up by id. That is tidy, but it changes the other side of the bargain: an element whose flag is true but which has no stored rim entry is in the result today, with its ground elevation, and it would disappear. So I keep the pass over the flags as it is and follow it with a pass over the rims that adds only ids the flags do not contain. The result is the union of the two key sets, and nothing that comes back today goes missing.

The two bulk methods carry the same loop word for word, and the fix has to land in both. Doing that twice would mean four loops that must agree, so I move the combination into one private helper, MergeRimElevations, which takes the three dictionaries. Each GetValues keeps its own reads, including the working unit being handed to the ground field before that field is read, and passes what it got to the helper. The treatment of the flag value itself goes into a second small helper, IsSetToGround, which GetValue also uses, so the single and bulk reads cannot drift apart on what a null flag means.

IsSetToGround lets only null through as "not set". Any other value is still cast to bool, so a flag of the wrong type keeps throwing instead of being quietly read as false. That distinction matters to me: an absent value has an obvious meaning here, whereas a string or a number in that slot would point to a fault elsewhere that should remain visible.

For the second pass I rely on plain IDictionary members. The typed dictionaries convert to it, since GetValues already returns rimElevDict as an IDictionary, and its Contains and its enumerator's Key are all I need. The id goes through Convert.ToInt32 and is then used with the same integer indexer and Add that the first pass uses. The one assumption is that Contains on the flag dictionary accepts a boxed integer id, which is probably so for a table keyed by integers, and a test covers it directly.

The ids overload needs no extra filtering. Its rim dictionary comes from base.GetValues(ids), so the second pass can only add elements that were part of the request. If the rim and flag dictionaries hold the same ids, the second pass adds nothing, and if the flags are empty the result is simply the stored rims. The initial capacity becomes the larger of the two counts, which is only a sizing hint. I leave alone the case of a true flag with no ground entry: the lookup by id is the same as now and gives whatever it gives today.

Callers do see a difference, and it is the one intended. A bulk result can now hold more entries than there are flags, and a null flag yields a number where it used to raise an exception. The field manager creates both the domain-element and the alternative version of this field through their constructors, and neither signature changes, so nothing there has to be touched. Code that consumes the bulk result probably looks elevations up by id and simply finds more of them, but anything that takes the entry count to be the flag count is worth checking.

Some comments become false along with the code. The header says the rim is used when the flag is not set, without mentioning a missing value; the note in GetValues says that elements without a flag are left out; and the one in GetValue says that null throws. All of them have to state the new rule, and a short summary on the domain-element class is a good place to say it once for anyone reading the type on its own.

Tests should pin down the union first: the three-element example above, through both bulk overloads, expecting element 3 at 98.2, with ids limited to 2 and 3 giving exactly those two. Next comes a null flag, in bulk and through GetValue, expecting the stored rim each time. Then the guards against overreach: an element with a true flag and no rim entry must still appear with its ground elevation, true and false flags must give the same numbers as now, and a flag that is neither null nor bool must still throw.

@@ -1,7 +1,8 @@
 /*
  * Works out a rim elevation for each element. A per-element boolean flag chooses the source: when
  * it is set, the value is the element's ground elevation, read in this field's working unit;
- * otherwise it is the rim value stored through the base field. RimElevationDomainElementField
+ * otherwise, and also when the element has no flag value at all, it is the rim value stored
+ * through the base field. RimElevationDomainElementField
  * looks up the flag field and the ground elevation field on first use, caches them, and merges
  * them with the base values in GetValue and GetValues. RimElevationAlternativeField does the same
  * for one alternative and passes its active alternative id on to both helper fields. Each lookup
@@ -101,6 +102,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Rim elevation at the domain-element level. An element reports its ground elevation only when
+    /// its flag is true; a false, null or missing flag means the stored rim value is reported.
+    /// </summary>
     public class RimElevationDomainElementField : DomainElementUnitizedFieldBase
     {
         #region Private variables
@@ -133,10 +138,10 @@
 
         public override object GetValue(int elementID)
         {
-            // The flag value is unboxed directly, so a null or non-bool value throws. Example:
-            // with the flag true for element 7, the result is element 7's ground elevation; with
-            // it false, it is the stored rim value.
-            if ((bool)SetRimToGroundElevationField.GetValue(elementID))
+            // Example: with the flag true for element 7, the result is element 7's ground
+            // elevation; with it false or null, it is the stored rim value. A flag that is neither
+            // null nor a bool throws.
+            if (IsSetToGround(SetRimToGroundElevationField.GetValue(elementID)))
             {
                 ((IUnitizedField)GroundElevationField).WorkingUnitIndex = base.WorkingUnitIndex;
                 return ((IUnitizedField)GroundElevationField).GetDoubleValue(elementID);
@@ -147,34 +152,19 @@
 
         public override IDictionary GetValues()
         {
-            // The keys of the result come only from the flag dictionary; an element without a flag
-            // entry is left out even if it has a rim value.
+            // The keys of the result come from the flag dictionary and the rim dictionary together;
+            // an element without a flag entry keeps its stored rim value.
             IHmIDToObjectDictionary setToGroundDictionary = (IHmIDToObjectDictionary)SetRimToGroundElevationField.GetValues();
 
-            IHmIDToObjectDictionaryEnumerator nameDicEnumerator = setToGroundDictionary.GetEnumerator();
-            IHmIDToDoubleDictionary rimElevDict = new HmIDToDoubleHashtable(setToGroundDictionary.Count);
-
-            // Both source dictionaries are read in full before the loop, and each id then takes
-            // its value from exactly one of them. Example: flags {1: true, 2: false} give {1:
-            // ground[1], 2: rim[2]}.
+            // Both elevation dictionaries are read in full before the merge, and each id then takes
+            // its value from exactly one of them. Example: flags {1: true, 2: false} and rim values
+            // for 1, 2 and 3 give {1: ground[1], 2: rim[2], 3: rim[3]}.
             IHmIDToDoubleDictionary commonRimElevationDictionary = (IHmIDToDoubleDictionary)base.GetValues();
                         
             ((IUnitizedField)GroundElevationField).WorkingUnitIndex = base.WorkingUnitIndex;
             IHmIDToDoubleDictionary groundElevationDictionary = (IHmIDToDoubleDictionary)GroundElevationField.GetValues();
 
-            while (nameDicEnumerator.MoveNext())
-            {
-                if ((bool)nameDicEnumerator.Value)
-                {
-                    rimElevDict.Add(nameDicEnumerator.Int32Key, groundElevationDictionary[nameDicEnumerator.Int32Key]);
-                }
-                else
-                {
-                    rimElevDict.Add(nameDicEnumerator.Int32Key, commonRimElevationDictionary[nameDicEnumerator.Int32Key]);
-                }
-            }
-
-            return rimElevDict;
+            return MergeRimElevations(setToGroundDictionary, commonRimElevationDictionary, groundElevationDictionary);
         }
 
         /// <summary>
@@ -183,27 +173,12 @@
         public override IDictionary GetValues(HmIDCollection ids)
         {
             IHmIDToObjectDictionary setToGroundDictionary = (IHmIDToObjectDictionary)this.SetRimToGroundElevationField.GetValues(ids);
-
-            IHmIDToObjectDictionaryEnumerator nameDicEnumerator = setToGroundDictionary.GetEnumerator();
-            IHmIDToDoubleDictionary rimElevDict = new HmIDToDoubleHashtable(setToGroundDictionary.Count);
 
             IHmIDToDoubleDictionary commonRimElevationDictionary = (IHmIDToDoubleDictionary)base.GetValues(ids);
             ((IUnitizedField)GroundElevationField).WorkingUnitIndex = base.WorkingUnitIndex;
             IHmIDToDoubleDictionary groundElevationDictionary = (IHmIDToDoubleDictionary)GroundElevationField.GetValues(ids);
 
-            while (nameDicEnumerator.MoveNext())
-            {
-                if ((bool)nameDicEnumerator.Value)
-                {
-                    rimElevDict.Add(nameDicEnumerator.Int32Key, groundElevationDictionary[nameDicEnumerator.Int32Key]);
-                }
-                else
-                {
-                    rimElevDict.Add(nameDicEnumerator.Int32Key, commonRimElevationDictionary[nameDicEnumerator.Int32Key]);
-                }
-            }
-
-            return rimElevDict;
+            return MergeRimElevations(setToGroundDictionary, commonRimElevationDictionary, groundElevationDictionary);
         }               
 
         protected virtual IField GetSetRimToGroundField()
@@ -235,6 +210,56 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when the flag value asks for the ground elevation. Null means that the element has
+        /// no flag value and counts as not set; any other value must be a bool, or the cast throws.
+        /// </summary>
+        private static bool IsSetToGround(object flagValue)
+        {
+            return flagValue != null && (bool)flagValue;
+        }
+
+        /// <summary>
+        /// Picks the ground or the stored rim elevation for every element that has a flag entry, then
+        /// adds the stored rim elevation of every element that has none.
+        /// </summary>
+        private static IDictionary MergeRimElevations(IHmIDToObjectDictionary setToGroundDictionary, IHmIDToDoubleDictionary commonRimElevationDictionary, IHmIDToDoubleDictionary groundElevationDictionary)
+        {
+            IDictionary flaggedElements = (IDictionary)setToGroundDictionary;
+            IDictionary storedRimElevations = (IDictionary)commonRimElevationDictionary;
+            IHmIDToDoubleDictionary rimElevDict = new HmIDToDoubleHashtable(Math.Max(flaggedElements.Count, storedRimElevations.Count));
+
+            IHmIDToObjectDictionaryEnumerator nameDicEnumerator = setToGroundDictionary.GetEnumerator();
+            while (nameDicEnumerator.MoveNext())
+            {
+                if (IsSetToGround(nameDicEnumerator.Value))
+                {
+                    rimElevDict.Add(nameDicEnumerator.Int32Key, groundElevationDictionary[nameDicEnumerator.Int32Key]);
+                }
+                else
+                {
+                    rimElevDict.Add(nameDicEnumerator.Int32Key, commonRimElevationDictionary[nameDicEnumerator.Int32Key]);
+                }
+            }
+
+            // Elements without a flag entry were not visited above.
+            IDictionaryEnumerator rimEnumerator = storedRimElevations.GetEnumerator();
+            while (rimEnumerator.MoveNext())
+            {
+                int elementID = Convert.ToInt32(rimEnumerator.Key);
+                if (!flaggedElements.Contains(elementID))
+                {
+                    rimElevDict.Add(elementID, commonRimElevationDictionary[elementID]);
+                }
+            }
+
+            return rimElevDict;
+        }
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
